The index keeps its values sorted, but callers can only ask for the rows of one value they already know. There is no way to list which distinct values the column currently holds, in index order, which views and reports need for grouping or browsing.

The index holds a sorted map from each non-null column value to a bucket of row arrays. Buckets may contain null slots. Today the public surface is the lookup pair, `GetRows` and `GetFastRows`, plus `IndexColumn` and `IndexOrdinality`, which returns `indexRows.Count`. A caller that wants the distinct values has to scan the whole table itself. That throws away the sorting the index already maintains.

The obvious shortcut would be to expose `indexRows.Keys` directly, but that is not right. As I understand the removal path, it blanks a row's slot and leaves the key in place, so a value whose last row is gone probably stays as a key with an all-null bucket. Returning the raw keys would therefore list values that no longer have any row. It would also hand out the live key collection, which callers could hold while the index changes. So I am adding a method that takes the same lock the lookups use. It walks the sorted pairs and copies a key into a new list only if its bucket has at least one non-null slot. This matches how `GetRows` already skips null slots. Ordering comes for free from the `SortedList`. Values of one type follow their own `CompareTo`. Mixed types follow the comparer's first-seen type order.

Consider rows with values "b", "a", "a", and suppose one "a" row and the "b" row are later removed. `GetValues` gives ["a", "b"] before the removals and ["a"] after them. `IndexOrdinality` probably still reports 2 after the removals, and I leave it unchanged, because `FastView` ranks indices by it. An empty table gives an empty list. Null and DBNull are never stored as keys, so they never appear.

The class header says lookups return stored row arrays, so it needs a sentence about the new listing. A test should index a column with repeated and distinct values and check the sorted result. It should then remove all rows of one value through the table while the index is referenced, and check that the value drops out of `GetValues`.

@@ -3,7 +3,8 @@
  * that hold it. The map is built from the current rows and then kept current through the table's
  * RowChanged event. A reference count controls the index's life: updates are ignored while the
  * count is zero, and the event handler is detached when it drops back to zero. Lookups return the
- * stored row arrays, either as they are or wrapped in FastRow objects.
+ * stored row arrays, either as they are or wrapped in FastRow objects. The distinct values that
+ * still have at least one row can also be listed in the index's sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,31 @@
             foreach (object[] row in GetRows(value))
                 result.Add(new FastRow(table, row));
             return result;
+        }
+
+        /// <summary>
+        /// Gets the distinct values that currently have at least one row, in index order.
+        /// </summary>
+        /// <returns></returns>
+        public List<object> GetValues()
+        {
+            lock (this)
+            {
+                List<object> result = new List<object>();
+                // Keys whose buckets hold only null slots have no rows left and are skipped.
+                foreach (KeyValuePair<object, object[][]> pair in indexRows)
+                {
+                    foreach (object[] row in pair.Value)
+                    {
+                        if (row != null)
+                        {
+                            result.Add(pair.Key);
+                            break;
+                        }
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
